The gear developer menu copes badly when there is nothing to act on. If the fragment or essence category has no items, filling in its quantity fails partway through setup. The sections after it never get wired up, and each reopening repeats the setup. "Empty all" on a category the user holds nothing of still sends an empty request and locks the menu until the server answers.

An empty category should show a quantity of 0 with its controls disabled, including after server responses, while the rest of the menu works. When there is nothing to change, nothing should be sent and the menu should stay usable.

The two symptoms share one cause: the menu assumes there is always at least one item to work with. The quantity methods take an index and read the item at that position with no check. The "empty all" handlers hand whatever list they built to `AddItems`, even when that list has nothing in it. I want to treat "nothing here" as an ordinary state in both situations.

I start with the empty category. `UpdateCurrentFragmentText` reads `m_FragmentItems[index].ID` before doing anything else. With a list of zero items and an index of 0, that read throws an out-of-range exception. The comment beside the dropdown setup already admits it: setting the value to 0 assumes the category is non-empty, and otherwise the text update and the per-item handlers index past the end. The essence version has the same shape and the same failure.

The exception costs more than one missing label. `Init` sets `m_Initialized` only after all the setups finish, and its own comment says a failure partway lets the next enable retry and add duplicate listeners for the parts that succeeded. If essences are empty, `SetupForgeDust` comes after the failure and never runs, so forge dust is dead although nothing is wrong with it. Any section set up before the failure collects another set of listeners each time the menu is enabled.

I considered catching the exception around each setup, or setting `m_Initialized` earlier. Either would stop the repeated registration, but neither gives an empty category a sensible appearance, and the same lookup would throw again when a response arrives, because `OnResponseReceived` refreshes the same texts. The right place is the lookup itself: if the index is not inside the list, there is no item, and the count stays at its initial 0.

So both quantity methods read the user's count only when `index` is below the list's `Count`. For an empty fragment list and index 0, the test is 0 < 0, which is false, so `count` remains 0 and the text becomes "Quantity: 0". Today the same input throws. For a list of 12 fragments and index 3, the test passes and the lookup uses the same item ID and the same dictionary as now, so the displayed number for a real item does not change.

A safe label leaves the buttons. The selected-item handlers index their list too, according to the comment in the setup, so a click on a live button in an empty category would still fail. I could put a bounds check into each of those handlers, but a button that looks usable and silently does nothing is poor feedback. Disabling the input, dropdown and four buttons of an empty category says plainly that there is nothing to do, and a `Button` that is not interactable does not raise its click from user input.

That state has to survive a request. `SetSelectablesInteractable` walks every `Selectable` under the menu and assigns the same flag to all of them. If I disabled the empty section only during setup, adding forge dust would end with the response turning everything on again, the empty section included. So the re-enabling path has to apply the exception for empty categories itself, after its loop has finished.

I put the rule in one method, `DisableEmptyCategoryControls`, and call it from two places: from `Init` once the lists are loaded, and from `SetSelectablesInteractable` when it is passed true. When it is passed false there is nothing to add, since everything is already off. The method only ever turns controls off, so it cannot enable something while a request is in flight. Both item lists are assigned by the time `Init` reaches the call, because the setups run before it.

The second symptom is the empty request. The comment at the end of the fragment handler says outright that it still sends when the list is empty, so the controls lock until a response comes back, and the essence handler says the same of itself. Suppose the user holds none of the fragments. The resulting list has `Count` 0, yet `m_WaitingForResponse` becomes true and the menu waits for an answer about nothing. If that answer is slow, the back button is blocked for no benefit.

I prefer to stop this inside `AddItems` rather than in the two handlers. It is the method that sets the waiting flag, so a check ahead of that assignment guarantees that no caller can lock the menu with an empty list. With the check, the example above returns before the flag changes and before any control is disabled. A list with one entry, say a forge dust grant of 5, has `Count` 1 and goes on to the flag as it does now.

There is one useful side effect of the empty request that I do not want to lose: its response refreshes all three quantity texts from the local counts. If a label happened to be out of date, pressing "empty all" would correct it even when nothing was held. I therefore move those three refresh calls into `UpdateQuantityTexts`, which `OnResponseReceived` uses and which the early return in `AddItems` calls too. The user then sees the zero that explains why nothing was sent.

Several comments become false with this and need to be brought into line. The dropdown setup comment should describe what an empty category now does, and the notes at the end of both "empty all" handlers should say that an empty list is dropped rather than sent. Leaving them would mislead the next reader about exactly the behaviour being corrected.

What I leave alone matters as well. The entries that are sent, their negated counts and the response callback are unaffected, so the server receives the same requests whenever there is something to change. The category lookup could conceivably return null instead of an empty list, which still has to be checked elsewhere; the present code would already fail on that, and I do not try to cover it here.

A test should pin down three situations. With an empty essence category, the menu initialises in one pass, shows "Quantity: 0" for essences, has the essence controls disabled and has forge dust working. After a forge dust grant completes, the essence controls are still disabled while the fragment and dust controls are usable again. With both categories populated but nothing held, "empty all" makes no server call, leaves `m_WaitingForResponse` false and keeps the back button working. A populated category with a nonzero holding should still lock, send and unlock as before.

@@ -92,6 +92,10 @@
 		SetupEssences();
 		SetupForgeDust();
 
+		// The controls start out as the scene left them, so a category with no items is switched
+		// off here as well as after each response.
+		DisableEmptyCategoryControls();
+
 		// Set only after all three setups finish, so an exception partway through lets the next
 		// enable retry and add duplicate listeners for the parts that did succeed.
 		m_Initialized = true;
@@ -101,6 +105,14 @@
 
 	private void AddItems(List<ServerManager.AddItemObj> items)
 	{
+		// A request with no items changes nothing, so the menu is not locked to wait for it. The
+		// quantities are still brought up to date with the user's local counts.
+		if (items.Count == 0)
+		{
+			UpdateQuantityTexts();
+			return;
+		}
+
 		// Set this true so we cannot click the back button while we are waiting.
 		m_WaitingForResponse = true;
 
@@ -121,6 +133,13 @@
 		SetSelectablesInteractable(true);
 
 		// Reload the current fragment and essence counts so we update them.
+		UpdateQuantityTexts();
+	}
+
+	//-----------------------------------------------------------------------
+
+	private void UpdateQuantityTexts()
+	{
 		UpdateCurrentFragmentText(m_FragmentsDropdown.value);
 		UpdateCurrentEssenceText(m_EssencesDropdown.value);
 		UpdateForgeDustText();
@@ -137,6 +156,54 @@
 		{
 			selectables[i].interactable = interactable;
 		}
+
+		// The loop treats every control alike, so the ones that have nothing to act on must be
+		// switched off again.
+		if (interactable)
+		{
+			DisableEmptyCategoryControls();
+		}
+	}
+
+	//-----------------------------------------------------------------------
+
+	/// <summary>
+	/// Switches off the controls of each category that has no items. It never enables anything,
+	/// so it is safe to call at any time once the item lists are loaded.
+	/// </summary>
+	private void DisableEmptyCategoryControls()
+	{
+		if (m_FragmentItems.Count == 0)
+		{
+			DisableControls(
+				m_FragmentsInput,
+				m_FragmentsDropdown,
+				m_AddSelectedFragmentButton,
+				m_AddAllFragmentsButton,
+				m_EmptySelectedFragmentButton,
+				m_EmptyAllFragmentsButton);
+		}
+
+		if (m_EssenceItems.Count == 0)
+		{
+			DisableControls(
+				m_EssencesInput,
+				m_EssencesDropdown,
+				m_AddSelectedEssenceButton,
+				m_AddAllEssencesButton,
+				m_EmptySelectedEssenceButton,
+				m_EmptyAllEssencesButton);
+		}
+	}
+
+	//-----------------------------------------------------------------------
+
+	private void DisableControls(params Selectable[] controls)
+	{
+		for (int i = 0; i < controls.Length; i++)
+		{
+			controls[i].interactable = false;
+		}
 	}
 
 	//-----------------------------------------------------------------------
@@ -156,8 +223,8 @@
 		// entries.
 		m_FragmentsDropdown.options.Clear();
 		m_FragmentsDropdown.options = fragmentNames;
-		// Setting the value to 0 assumes the category is non-empty; with no items,
-		// UpdateCurrentFragmentText(0) and the per-item handlers index past the end of the list.
+		// With no items there is nothing to select; the quantity then reads 0 and Init switches
+		// the fragment controls off, so the per-item handlers are not reached.
 		m_FragmentsDropdown.value = 0;
 
 		// Add button callbacks.
@@ -330,8 +397,8 @@
 			items.Add(new ServerManager.AddItemObj(itemId, -count));
 		}
 
-		// Unlike the single-item path, this still sends a request when the list is empty, so the
-		// controls lock until a response comes back.
+		// The list is empty when the user holds no fragments; AddItems then sends nothing and
+		// the controls stay usable.
 		AddItems(items);
 	}
 
@@ -340,10 +407,15 @@
 	private void UpdateCurrentFragmentText(int index)
 	{
 		int count = 0;
-		int itemId = m_FragmentItems[index].ID;
-
-		// Get the count of the currently selected fragment.
-		BlitzHelper.currentUser.items.TryGetValue(itemId, out count);
+
+		// An empty category has no selected fragment, so its count stays at 0.
+		if (index < m_FragmentItems.Count)
+		{
+			int itemId = m_FragmentItems[index].ID;
+
+			// Get the count of the currently selected fragment.
+			BlitzHelper.currentUser.items.TryGetValue(itemId, out count);
+		}
 
 		m_CurrentFragmentsText.text = string.Format("Quantity: {0}", count);
 	}
@@ -529,7 +601,7 @@
 			items.Add(new ServerManager.AddItemObj(itemId, -count));
 		}
 
-		// As with fragments, an empty list is still sent and the menu waits for its response.
+		// As with fragments, an empty list is not sent and the menu does not wait.
 		AddItems(items);
 	}
 
@@ -538,10 +610,15 @@
 	private void UpdateCurrentEssenceText(int index)
 	{
 		int count = 0;
-		int itemId = m_EssenceItems[index].ID;
-
-		// Get the count of the currently selected essence.
-		BlitzHelper.currentUser.items.TryGetValue(itemId, out count);
+
+		// An empty category has no selected essence, so its count stays at 0.
+		if (index < m_EssenceItems.Count)
+		{
+			int itemId = m_EssenceItems[index].ID;
+
+			// Get the count of the currently selected essence.
+			BlitzHelper.currentUser.items.TryGetValue(itemId, out count);
+		}
 
 		m_CurrentEssencesText.text = string.Format("Quantity: {0}", count);
 	}
